Restoring a saved message draft can lose parts of it without telling anyone. A recipient, CC or BCC address that no longer matches an available channel is dropped, and an attachment whose content cannot be obtained is skipped. The code that asked for the restore gets nothing back, so it cannot warn that the message may go out to fewer people or without a file. After a restore, the caller should be able to learn which To, CC and BCC addresses and which attachments, by file name, were not put back. What gets restored must stay the same, and existing calls must keep working unchanged.

RestoreDraft fills the view model from the draft and returns void. Along the way it makes several decisions that lose data. If the draft's recipient matches no available channel, SelectedResponseChannel becomes null. If a CC or BCC address matches none, its entry becomes null and OfType<object> filters it out. If an attachment has no content, the loop moves on to the next one. The comment on the CC lines says it plainly: such recipients disappear silently.

The three cases do not weigh the same. A missing To recipient at least leaves an empty selection, and according to the comment in the method the recipient rule then complains. A missing CC or BCC recipient leaves a list that looks perfectly valid, only shorter, and a skipped attachment looks as if it had never been in the draft. Someone who reopens a draft and sends it has no hint that a copy recipient or a file is gone. The information exists for a moment inside this method and is then thrown away.

So the method should hand that information back. I change the return type from void to a small result object, MessageDraftRestoreResult, with four lists: missing recipients, missing CC recipients, missing BCC recipients and missing attachments. Both calls in CreateMessageController are plain statements with five arguments, differing only in the draft they pass, so they compile as they are and simply ignore the value until someone wants to show a warning. I leave out any message here, because how and when to tell the user is the controller's decision and not part of copying a draft into a view model.

Throwing an exception on the first missing item is the obvious alternative, but it would turn a mostly usable draft into a failed load, and a half filled view model would be left behind. Restoring what can be restored and naming the rest fits the present tolerant behaviour. One flat list of lost items would be simpler still, but then a caller could not say whether an address was meant as a CC or as a BCC, and that difference matters in a warning because BCC recipients are meant to be hidden.

All three address lookups go through GetResponseChannel, so that is the right place to record a failure. It gets a third parameter, the list for unmatched addresses, and adds the address when FirstOrDefault yields null. The method is private, so the extra parameter reaches no other class. The comparison stays Receiver == adress, exact and case sensitive. An address that differs from the channel only in upper and lower case is therefore still not matched, but it now turns up in the result. Loosening the match is a separate question, because it would change who gets selected.

Recording inside a Select is a side effect in a lazy query, which I would normally avoid. Here both queries end in ToList on the spot, so each address is looked up exactly once and the entries come in draft order. Keeping the existing query shape also means that the selected lists are built just as they are today, including the filtering of null entries.

Take a draft with CC addresses A and B, where only A has an available channel. Today the intermediate list holds the channel for A and a null, SelectedCopyChannels ends up with one entry, and the caller learns nothing. With the new lines SelectedCopyChannels still holds that one entry, and MissingCcRecipients holds B. If B is also the only BCC address, SelectedBlindCopyChannels is empty in both versions, and B appears in MissingBccRecipients as well, since the lists are kept apart.

For attachments, take a draft with offer.pdf and photo.png, where GetFileContent returns null for photo.png. Today only offer.pdf is written and added. The same happens afterwards, but MissingAttachments contains photo.png. The check stays ahead of Directory.CreateDirectory, so a skipped file still leaves no empty folder behind. An empty byte array is not null, so an empty file counts as restored, as it does now. I record the file name rather than a full path, since that is probably what a user recognises. Two missing files with the same name give two entries, which is the honest count.

A draft without any recipient is not a loss. The lookup sits inside the check that draft.ResponseChannel is not null, so MissingRecipients stays empty and the current selection is left alone. Because there is only one To recipient, that list never holds more than one entry. I still make it a list so that all four parts are read the same way. The lists are created with the result, so a fully restored draft gives four empty lists and never null.

Tests should pin down the mixed CC case, the same for BCC, a To address with no channel, and a draft with no recipient at all. One attachment test with a missing file between two good ones should show that the later file is still added and that only the missing name is reported. A complete draft should give four empty lists. Each test should also check the view model's selections, because those must not move.

@@ -4,8 +4,10 @@
  * address against the view model's available channels, so the view model must already hold those
  * channels before RestoreDraft runs. Attachment bytes come either from the draft itself, from a
  * local file, or from the ticket service for stored files. They are written to temporary files,
- * which are then added to the attachments control.
+ * which are then added to the attachments control. Recipients and attachments that cannot be put
+ * back are named in the returned MessageDraftRestoreResult.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Draft;
@@ -16,15 +18,37 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelectedView.CreateMessage
 {
+    /// <summary>
+    /// Names the parts of a saved draft that could not be put back. All lists are empty when the
+    /// recipients and attachments were restored completely.
+    /// </summary>
+    internal class MessageDraftRestoreResult
+    {
+        // Addresses without a matching available channel, in the order of the draft. A draft has
+        // only one direct recipient, so MissingRecipients holds at most one entry.
+        internal List<string> MissingRecipients { get; } = new List<string>();
+        internal List<string> MissingCcRecipients { get; } = new List<string>();
+        internal List<string> MissingBccRecipients { get; } = new List<string>();
+
+        // File names of the attachments whose content could not be obtained.
+        internal List<string> MissingAttachments { get; } = new List<string>();
+    }
+
     internal class MessageDraftApplier
     {
         /// <summary>
-        /// Returns the first available channel whose Receiver equals the address exactly, or null
-        /// when none matches.
+        /// Returns the first available channel whose Receiver equals the address exactly. When
+        /// none matches, the address is added to missingAddresses and null is returned.
         /// </summary>
-        private static ResponseChannelViewModel GetResponseChannel(CreateMessageViewModel viewModel, string adress)
+        private static ResponseChannelViewModel GetResponseChannel(CreateMessageViewModel viewModel, string adress, List<string> missingAddresses)
         {
-            return viewModel.AvailableMessageChannels.FirstOrDefault(x => x.Receiver == adress);
+            var channel = viewModel.AvailableMessageChannels.FirstOrDefault(x => x.Receiver == adress);
+            if (channel == null)
+            {
+                missingAddresses.Add(adress);
+            }
+
+            return channel;
         }
 
         /// <summary>
@@ -35,14 +59,17 @@
         /// <param name="draft">Gespeicherter Entwurf.</param>
         /// <param name="viewModel">ViewModel des zu erstellenden Messagecontrols.</param>
         /// <param name="attachmentsFactory">Vorlage um bestehende anhänge aus der datenbank zu erstellen.</param>
-        internal static void RestoreDraft(TicketService ticketService, IFilesystemAccessService filesystemAccessService, MessageDraft draft, CreateMessageViewModel viewModel, AttachmentViewModelFactory attachmentsFactory)
+        /// <returns>Empfänger und Anhänge des Entwurfs, die nicht wiederhergestellt werden konnten.</returns>
+        internal static MessageDraftRestoreResult RestoreDraft(TicketService ticketService, IFilesystemAccessService filesystemAccessService, MessageDraft draft, CreateMessageViewModel viewModel, AttachmentViewModelFactory attachmentsFactory)
         {
+            var result = new MessageDraftRestoreResult();
+
             // When the draft has no recipient, the current selection is left as it was. When the
             // draft's address is no longer available, the selection becomes null, and the
             // recipient rule then reports that no recipient is set.
             if (draft.ResponseChannel != null)
             {
-                viewModel.SelectedResponseChannel = GetResponseChannel(viewModel, draft.ResponseChannel.ResponseAddress);
+                viewModel.SelectedResponseChannel = GetResponseChannel(viewModel, draft.ResponseChannel.ResponseAddress, result.MissingRecipients);
             }
 
             viewModel.Subject = draft.Subject;
@@ -59,14 +86,16 @@
 
             
             // Addresses with no matching channel become null entries here. OfType<object> drops
-            // them, so such CC recipients disappear silently.
-            var copyResponseChannels = draft.CcChannels.Select(ccChannel => GetResponseChannel(viewModel, ccChannel.ResponseAddress)).ToList();
+            // them, so such CC recipients are not selected and only appear in the result.
+            var copyResponseChannels = draft.CcChannels.Select(ccChannel =>
+                GetResponseChannel(viewModel, ccChannel.ResponseAddress, result.MissingCcRecipients)).ToList();
             viewModel.SelectedCopyChannels =  copyResponseChannels.OfType<object>().ToList();
 
          
             var blindCopyResponseChannels = draft.BccChannels.Select(bccChannel =>
-                GetResponseChannel(viewModel, bccChannel.ResponseAddress)).ToList();
-            // BCC recipients follow the same rule: an address with no matching channel is dropped.
+                GetResponseChannel(viewModel, bccChannel.ResponseAddress, result.MissingBccRecipients)).ToList();
+            // BCC recipients follow the same rule: an address with no matching channel is dropped
+            // and reported in the result.
             viewModel.SelectedBlindCopyChannels =  blindCopyResponseChannels.OfType<object>().ToList();
 
             //attachments
@@ -82,8 +111,13 @@
                 var content = GetFileContent(ticketService, draftAttachment);
 
                 // The directory is created only after content is found, so an attachment with no
-                // content leaves no empty folder behind and is skipped.
-                if (content == null) continue;
+                // content leaves no empty folder behind. It is skipped and reported in the result.
+                if (content == null)
+                {
+                    result.MissingAttachments.Add(draftAttachment.Attachment.File.GetFileName());
+                    continue;
+                }
+
                 Directory.CreateDirectory(directory);
                 File.WriteAllBytes(path, content);
                 // The hash is computed from the file just written, so it matches the restored
@@ -93,6 +127,8 @@
                     filesystemAccessService.GetFileHash(path),
                     addCommandsAndEventHandler: true));
             }
+
+            return result;
         }
 
         /// <summary>
